Every read of a device's sync settings or last-synced dates parses the whole settings file into memory. That file is shared by all devices, yet a read only ever needs the one device's entry. A sync asks for the settings and for one or more dates, so each sync rebuilds the same full document again and again. The cost grows with every device ever connected. Reads should take only the requested device's entry and stop there. What they return must stay exactly as it is today, including empty settings and DateTime.MinValue for unknown devices. Writes stay as they are.

Today both read paths, LoadDataFromXml and the private GetDate behind the three Get…ByDeviceId methods, call LoadDeviceNode(LoadDocument()). LoadDocument runs XDocument.Load on the shared file and builds a tree for every device's settings and dates. LoadDeviceNode then picks the first root child named Device whose Id attribute equals deviceId. If there is no match, it appends an empty Device node to that in-memory document, which is then thrown away. A read touches a single subtree, but it pays to parse and allocate all of them.

This path runs on every sync. The sync facade loads the settings and reads the last media, Outlook or Outlook Express date, each through a fresh call. So one sync builds the full DOM several times, and that DOM keeps growing as devices are added to the same file.

My plan is a streaming read used only by the two read paths. It opens the file with XmlReader, moves to the root and walks the root's direct children. It skips whole subtrees with Skip until it meets a Device element in no namespace whose Id equals deviceId. Only that element is materialised, through XNode.ReadFrom, and the reader is disposed straight away. If the file is missing, the root is empty, or no device matches, it returns the same detached empty Device node that LoadDeviceNode would have produced. Callers therefore see an element with no children, exactly as before.

I keep LoadDocument and LoadDeviceNode for SaveDataToXml, SaveMediaCollections and SetDate. Those genuinely need the whole document, because they rewrite the file. I considered keeping the loaded document in a field between calls, but that would go stale when another instance writes. The tests already create several service objects for the same device and interleave sets and gets, so a cache could return old dates. Streaming keeps every read fresh and still avoids the bulk of the work.

Matching has to mirror the DOM query exactly. Elements("Device") means local name Device with an empty namespace, so I check NamespaceURI as well as LocalName. GetAttribute("Id") returns null for a missing attribute and compares the same way the string cast of Attribute("Id") does. Only unprefixed attributes match the qualified name Id, which is what XName "Id" selects. Scanning front to back and returning at the first hit keeps the FirstOrDefault semantics when duplicates exist. Non-element nodes at root level, such as comments, are stepped over with Read. Element children that are not the wanted device are skipped entirely, so the loop never descends and ends at the root's EndElement or at EOF. I also set IgnoreWhitespace, because XDocument.Load with default options drops insignificant whitespace too. That keeps element.Value for leaf elements identical.

Consider a file holding devices A, B and C, where A's node contains a LastSynced element. Today GetLastSyncedByDeviceId for A builds all three subtrees and returns A's parsed date. With the new read, the reader builds A's subtree only, returns the same date and never looks at B or C. For device D, which is not in the file, today the whole tree is built, an empty D node is appended and discarded, and the result is DateTime.MinValue. With the new read, the three subtrees are skipped without allocation, an empty D node is returned, and the result is still DateTime.MinValue. LoadDataFromXml for D still yields nulls cast from missing elements and empty lists.

One behavioural nuance is that a read no longer validates the rest of the file. Malformed XML after the matching device goes unnoticed on a read. It still throws on the next write, since writes load the full document. I accept that. A null deviceId still throws from the XAttribute constructor on the fallback path, as before.

Tests should pin down a few cases: a device stored after several others, with dates and lists read back intact; an unknown device giving DateTime.MinValue and empty lists; a missing file giving the same empty result; and a file whose root holds a comment before the Device nodes. A round trip of SaveDataToXml followed by LoadDataFromXml should keep working unchanged. Only the System.Xml import is needed beyond the new method.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Nero.DeviceManagerLibrary;
 using SyncLibrary.Framework;
@@ -63,7 +64,7 @@
         /// </summary>
         public void LoadDataFromXml()
         {
-            XElement node = LoadDeviceNode(LoadDocument());
+            XElement node = ReadDeviceNode();
             SyncSettingData = new SyncSettingData(
                 (string)node.Element("SyncMediaPriority"),
                 (string)node.Element("SyncPimPriority"),
@@ -166,7 +167,7 @@
         /// </summary>
         private DateTime GetDate(string name)
         {
-            string value = (string)LoadDeviceNode(LoadDocument()).Element(name);
+            string value = (string)ReadDeviceNode().Element(name);
             return value == null ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
@@ -186,6 +187,43 @@
         private static XDocument LoadDocument()
         {
             return File.Exists(SyncSettingXmlFilePath) ? XDocument.Load(SyncSettingXmlFilePath) : new XDocument(new XElement(xmlRootName));
+        }
+
+        /// <summary>
+        /// Reads only the device's node from the settings file, without building the nodes of the
+        /// other devices; an empty node when the file or the device is missing.
+        /// </summary>
+        private XElement ReadDeviceNode()
+        {
+            if (File.Exists(SyncSettingXmlFilePath))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+                using (XmlReader reader = XmlReader.Create(SyncSettingXmlFilePath, settings))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                reader.Read();
+                            }
+                            else if (reader.LocalName == "Device" && reader.NamespaceURI.Length == 0
+                                && reader.GetAttribute("Id") == deviceId)
+                            {
+                                return (XElement)XNode.ReadFrom(reader);
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
+                        }
+                    }
+                }
+            }
+
+            return new XElement("Device", new XAttribute("Id", deviceId));
         }
 
         /// <summary>
